The test helper can only hold the band still at its rest rotation. Holding any other pose for a stretch of frames takes a hand-written loop around the single-sample feed, and even then nothing collects the samples the device hands back. So no test checks that a steady, tilted band keeps reading the same angles, north offset and original-angle mode included, sample after sample. The checks today only look at one sample at a time. The helper should be able to hold a chosen rotation for a number of samples and return each sample as the device left it. A test should use this to pin down that a held turn reads steadily and raises no swing.

The Band helper has three ways to feed a device. Feed(d, q, acc) sends one sample and returns the data the device worked on. Feed(d, axis, accs) sends a run of accelerations at rest rotation. Still(d, samples) loops the single-sample Feed with Quaternion.identity and Vector3.zero and throws each returned sample away. Nothing in between holds a non-identity rotation for several frames, and nothing returns a run of samples.

That gap shows in NorthOffsetOriginalAnglesAndTheMedian. It checks the north offset and original-angle mode on one sample each, and builds its median loop by hand. Its doc comment states the values. The quaternion (0.1, 0.25, 0, 0.9) with mFixedNorthAngleX at 10 reads (-8, -45, 0), and with useOriginalAngle(true) it reads (45, -8, 0). No test shows that these readings stay put while the band is held there. A setting that accumulated per frame, or some smoothing that drifted, would still pass a single-sample check.

I want a Hold(d, q, samples) helper that feeds q with zero acceleration for the given count and returns the list of PlayBandData in feed order. Each entry is what Feed returned, so its EulerAngles already carry whatever the device changed, such as the north offset. Still then becomes Hold with the identity rotation. I keep Still's void return, so every existing call such as Band.Still(d, 41) or Band.Still(first, 1) behaves exactly as before. It feeds the same identity samples with the same 0.025 s frames.

I considered giving the axis overload of Feed a rotation parameter as well. I also considered having every helper return its samples. Both are broader than needed, and the swing events they would exercise depend on device rules I would have to predict. Holding with zero acceleration keeps the new test on values the file already states as facts. I also considered reusing the median loop for this. It varies the rotation on each sample, so it is not a hold and stays as it is.

The new test takes a fresh connected device and sets the north angle to 10. It holds q for ten samples, which is a quarter of a second at 40 samples a second. It asserts that ten samples came back and that each reads (-8, -45, 0) within Near's 0.01. Then it turns on original angles, holds another ten, and expects (45, -8, 0) on each. It also subscribes to On4WayTriggerEventV and counts zero events. Zero acceleration is the same input Still gives before the swings in the other tests, and those tests show no event until the swing itself, so an empty count is the expected result.

Take the ten-sample hold as an example. Today a test would need a for loop and its own list to collect the ten samples, and none does, so only the first reading is ever checked. With Hold, all ten are checked. If the offset accumulated, the second sample would read 20 added to -18, which is 2. That fails Near against -8 by a wide margin.

There are two edge cases. A count of zero feeds nothing and returns an empty list, matching how Still(d, 0) feeds nothing today. Hold also advances EngineHost by one Dt per sample through Feed, just as Still does, so timed locks and delayed calls keep pace the same way. I add a line to the NorthOffset doc comment pointing to the new test, in the way other comments in the file refer to neighbouring tests.

No other code needs to change. Callers of Still elsewhere, including the rule tests' Still(d, 31) and Still(e, 41), keep compiling and feeding the same samples. The only additions are the new helper and the new test.

@@ -59,12 +59,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Rest samples: the identity rotation with no acceleration, one a frame.
+	/// </summary>
 	public static void Still(PlayBandDevice d, int samples)
 	{
+		Hold(d, Quaternion.identity, samples);
+	}
+
+	/// <summary>
+	/// Holds the band at q with no acceleration for the given number of samples and returns what
+	/// the device made of each, in feed order, so a steady pose can be checked sample by sample.
+	/// </summary>
+	public static List<PlayBandData> Hold(PlayBandDevice d, Quaternion q, int samples)
+	{
+		var fed = new List<PlayBandData>();
 		for (int i = 0; i < samples; i++)
 		{
-			Feed(d, Quaternion.identity, Vector3.zero);
+			fed.Add(Feed(d, q, Vector3.zero));
 		}
+		return fed;
 	}
 
 	/// <summary>
@@ -258,7 +272,8 @@
 	/// <summary>
 	/// This is the same quaternion as the first sample in PlayBandConnectsAndStreamsTheBandsMotion,
 	/// which read (-18, -45, 0); a north angle of 10 adds 10 to x, giving -8. With original angles
-	/// on, the same sample comes out as (45, -8, 0).
+	/// on, the same sample comes out as (45, -8, 0). AHeldTurnReadsTheSameAnglesEverySample holds
+	/// it for several samples.
 	/// </summary>
 	[Fact]
 	public void NorthOffsetOriginalAnglesAndTheMedian()
@@ -278,6 +293,32 @@
 			Band.Feed(d, new Quaternion(-x / 180f, 0, 0, 1), Vector3.zero);
 		}
 		Assert.Equal(2f - 3f, d.endRecordMedian(), 3);
+	}
+
+	[Fact]
+	public void AHeldTurnReadsTheSameAnglesEverySample()
+	{
+		// Ten samples are a quarter of a second. Held at the quaternion from
+		// NorthOffsetOriginalAnglesAndTheMedian with a north angle of 10, every sample reads
+		// (-8, -45, 0), so the offset does not build up; with original angles on, every one of the
+		// next ten reads (45, -8, 0). Without acceleration the held band raises no swing.
+		PlayBandDevice d = Band.Connected();
+		Quaternion q = new Quaternion(0.1f, 0.25f, 0, 0.9f);
+		int swings = 0;
+		d.On4WayTriggerEventV += (dir, data) => swings++;
+		d.mFixedNorthAngleX = 10f;
+		List<PlayBandData> held = Band.Hold(d, q, 10);
+		Assert.Equal(10, held.Count);
+		foreach (PlayBandData data in held)
+		{
+			Band.Near(new Vector3(-8, -45, 0), data.EulerAngles);
+		}
+		d.useOriginalAngle(true);
+		foreach (PlayBandData data in Band.Hold(d, q, 10))
+		{
+			Band.Near(new Vector3(45, -8, 0), data.EulerAngles);
+		}
+		Assert.Equal(0, swings);
 	}
 
 	[Fact]
